When the user opens the current arm extension from the extendable-arm summary and then returns, the list always highlights the active-state row again. Pressing Edit a second time then opens the on/off screen, not the one they were just working in, so checking or correcting an extension means selecting the row again every time. Returning from an editor should bring the list back with the row that was being edited still highlighted. Leaving with Back should end that, so coming in from the measure settings afterwards starts on the first row. Forms that open this one must not need changing.

The list has two rows: the arm's active state at index 0 and the current arm extension at index 1. Once they are filled, the form sets `listBox.SelectedIndex = 0` unconditionally. That is sensible on a first visit, because Edit then has a row to act on without a selection. It is less sensible on a return visit, where the user has already said which row they care about.

The cause is that nothing outlives the form. `EditButton_Pressed` opens the next form and then calls `DisposeAndClose`, so the list and its selection go away with this instance. The editors come back by constructing a new `ExtendableArmForm` with only the main menu form as argument, so the new instance has no hint about where the user was.

The obvious alternative is a constructor argument for the starting row. I decide against it because every form that leads back here would have to pass the right value, and until each one did, the behaviour would stay as it is. The row is already known at the moment Edit is pressed, and it only matters to this form, so a private static field here is the smaller answer. It holds one integer and no reference to a form or control, so it keeps nothing disposed alive.

Take a user who selects row 1 and presses Edit. At present `CurrentExtendableArmForm` opens, and on return the highlight is at 0, so another Edit opens `ExtendableArmOnOffForm`. With the new lines the field becomes 1 before the editor is constructed, the rebuilt list gets `SelectedIndex` 1, and another Edit opens `CurrentExtendableArmForm` again. For row 0 the two behaviours agree: the field holds 0 and the highlight lands on 0, as today.

Back needs its own handling. If the user edits row 1, returns, and then presses Back, a field left at 1 would make the next entry from the measure settings start on the second row, which looks arbitrary to someone beginning afresh. So `BackButton_Pressed` puts the field back to the active-state row before `MeasureSettingsForm` opens. The case I accept is a user who goes from an editor to some other part of the program without passing through here again; the next visit then still highlights the last edited row. That is harmless, since both rows always exist and either can be selected, but whether such a route exists still has to be checked.

The value is only stored in the two cases that really open an editor. An index such as -1, with nothing selected, matches neither case and so never reaches the field, which means the list is only ever handed 0 or 1. I also leave the field alone when the list reads it, rather than clearing it at that point. The list is filled inside a try with a catch for `OutOfMemoryException`, and if the rows are built again after such a failure, the second pass should highlight the same row as the first would have.

Since the indexes now appear in the switch, in the stored value and in the reset, bare numbers would get hard to follow, so I name the two rows with constants. The 0 passed to `ExtendableArmOnOffForm` stays a literal, because it is an argument to that form and not necessarily a row of this list. The comments on the list field, on the highlight and on `EditButton_Pressed` have to change too, as they describe fixed indexes and a highlight that is always row 0.

A test should pin down four things: a first visit highlights index 0; Edit on index 1 followed by a new instance highlights index 1; Edit on index 0 followed by a new instance highlights index 0; and Back after an edit of index 1 makes the next instance start at 0 again. Because the field is static, such tests must leave through Back or otherwise start from a known state, or they will influence one another.

@@ -20,10 +20,27 @@
 				private PictureBoxButton EditButton;
 
 				/// <summary>
-				/// Row 0 holds the arm's active state and row 1 the current arm extension;
+				/// Holds the rows ActiveStateRow and CurrentExtensionRow, added in that order;
 				/// EditButton_Pressed switches on these same indexes.
 				/// </summary>
 				private TwoColumnListBox listBox;
+
+				/// <summary>
+				/// Index of the row that shows the arm's active state.
+				/// </summary>
+				private const int ActiveStateRow = 0;
+
+				/// <summary>
+				/// Index of the row that shows the current arm extension.
+				/// </summary>
+				private const int CurrentExtensionRow = 1;
+
+				/// <summary>
+				/// Row to highlight when the list is filled. It is static because the editors
+				/// return by creating a new ExtendableArmForm. Edit sets it to the row it opens
+				/// and Back sets it to the first row again.
+				/// </summary>
+				private static int rowToHighlight = ActiveStateRow;
 				#endregion Variables
 
 				#region Constructors
@@ -135,9 +152,10 @@
 										listBox.AddItemSecondColum(mainMenuForm.ex.ReadCurrentArmExtensionName(mainMenuForm.ex.GetCurrentExcavatorName));
 								}
 
-								// Highlights row 0 so that Edit acts on a row without the user
-								// first selecting one.
-								listBox.SelectedIndex = 0;
+								// Highlights a row so that Edit acts on one without the user first
+								// selecting it: the row edited last when coming back from an
+								// editor, otherwise the first row.
+								listBox.SelectedIndex = rowToHighlight;
 						}
 						catch (OutOfMemoryException OOMexc)
 						{
@@ -171,19 +189,22 @@
 				}
 
 				/// <summary>
-				/// Index 0 opens ExtendableArmOnOffForm with index 0, and index 1 opens
-				/// CurrentExtendableArmForm. Any other index leaves this form open and does
-				/// nothing.
+				/// ActiveStateRow opens ExtendableArmOnOffForm with index 0, and
+				/// CurrentExtensionRow opens CurrentExtendableArmForm. Both remember their row
+				/// first, so that it is highlighted on return. Any other index leaves this form
+				/// open and does nothing.
 				/// </summary>
 				private void EditButton_Pressed(object sender, EventArgs e)
 				{
 						switch (listBox.SelectedIndex)
 						{
-								case 0:
+								case ActiveStateRow:
+										rowToHighlight = ActiveStateRow;
 										new ExtendableArmOnOffForm(mainMenuForm, 0) { Visible = true }.Activate();
 										DisposeAndClose();
 										break;
-								case 1:
+								case CurrentExtensionRow:
+										rowToHighlight = CurrentExtensionRow;
 										new CurrentExtendableArmForm(mainMenuForm, false) { Visible = true }.Activate();
 										DisposeAndClose();
 										break;
@@ -197,6 +218,8 @@
 						// The form is disabled before MeasureSettingsForm opens, so it takes no
 						// more input while it is being replaced.
 						Enabled = false;
+						// Back ends the visit, so the next one starts on the first row again.
+						rowToHighlight = ActiveStateRow;
 						new MeasureSettingsForm(mainMenuForm) { Visible = true }.Activate();
 						DisposeAndClose();
 				}
